The brief report for a digital thermometer always carries all 29 of its own entries, including the set-point, differential-gap and switch-repeatability fields and the analog-output fields. Plenty of thermometers have no switch or no analog output, and for those the report is padded with fields that mean nothing to the reader. Code that produces the report should be able to leave out the switch fields, the analog-output fields, or both, each independently of the other. Unless that is asked for, the report must stay exactly as it is today, with the same keys, values and order.

The last two return statements in the report method both hand the complete keys and variableValues arrays to ConnectKeysandValues. One does so when the base report is empty, the other after the base text and GST_SPLIT_TOKEN. The comments there put the count at 29 pairs, and nothing between building the arrays and joining them can reduce it. A thermometer with only a display therefore gets the same set of keys as one with a switch and an analog output.

The keys fall into clear families. Nine describe the switch: three each for set point, differential gap and the repeatability of that gap. Nine more carry ANALOGOUTPUT in their names and cover reading, hysteresis and difference. What is missing is a way for the caller to say that a family does not apply. I want two independent settings, since a device may have a switch without an analog output or the reverse.

I considered deciding this automatically by dropping a family when its items look untested. I reject that for two reasons. It would change reports that are produced today without anyone asking, and those reports are probably stored or read by something that expects the full set. It would also hide a test that should have been done and was not, which is a different matter from a function the device lacks. The caller knows which case it is, so the caller should choose.

The settings are boolean properties phrased as omissions, OmitSwitchItems and OmitAnalogOutputItems. A plain bool starts as false, so a new reporter omits nothing and needs no constructor. That matters because the base reporter's factory creates this class with no arguments, and that expression has to keep compiling and keep giving a full report. A caller who wants a shorter report sets the property on the reporter before asking for it. If the factory's result is typed as the base class, which is likely, that caller has to cast or construct this class directly.

For the filtering itself, I could split both arrays into fragments and append each one conditionally. The switch family is not contiguous, though: the repeatability keys sit at the very end, next to the closing brace, while the set-point keys come earlier. Every split would have to be made twice, once for values and once for keys, and one slip would put a value under the wrong key. Removing ranges by index would be shorter but would break silently as soon as an entry moved.

So I leave the paired arrays whole and filter the pairs by key just before they are joined. Each family gets a private list of its key constants, and IsOmitted answers whether a key belongs to a family that is switched off. The loop walks the arrays with one index and copies keys[i] and variableValues[i] together or skips both, so a kept key cannot drift away from its value. Order is preserved because the loop only ever appends.

Take a record whose base report is "B". At present the result is "B", the separator and 29 pairs, and with both properties left alone it stays exactly that, because IsOmitted returns false for every key. With OmitSwitchItems set, the result is "B", the separator and 20 pairs, and MaxReadingE and AnalogOutputMaxReadingE are both still there. With both set, 11 pairs remain. If the base report is empty, the same 11 pairs come back with no leading separator, since that branch is kept.

The kept set can never be empty, because the display reading keys such as TOfReadingE belong to neither family. There is therefore no case where a separator is followed by nothing. One limit is worth stating: variableValues is still filled in full before the loop runs, so omitting a family shortens the text but does not avoid reading its test items. A record that cannot supply those items behaves as it does now. Making the reads conditional would be a larger change than this need calls for.

The cost is that a family's keys are now named in two places. Someone who adds another analog-output key to keys but forgets the family list would see it survive the omission. I accept that and say so in the comment above keys, which already warns about keeping the two arrays in step. The comments at the returns that promise 29 pairs stop being true once something is omitted, so they need rewording, and the header should mention the choice.

Tests should pin the default output against today's text for a fully populated record, character for character. Then each property alone should remove exactly its nine keys and leave every other key with its value, and both together should leave 11. The repeatability keys deserve their own assertion, since they are the switch keys easiest to miss. An empty base report with an omission set should be covered too, to confirm there is no leading separator.

@@ -6,7 +6,12 @@
  * one array and the matching key constants into another, built in the same order and passed
  * together to ConnectKeysandValues. That text is placed after the base reporter's output for the
  * same record, with GST_SPLIT_TOKEN between them, so the base class's fields always come first.
+ * OmitSwitchItems and OmitAnalogOutputItems leave the pairs of those groups out of the text; both
+ * are off by default, which gives the full report.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport.Temperatures
 {
     /// <summary>
@@ -149,6 +154,44 @@
         /// 适用于数显温度计检定规程的角度调整偏差检定结果简化报告的新增字段
         /// </summary>
         public const string TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT = "AngularAdjustmentResult";
+        #endregion
+        #region 可省略的报告项目
+        /// <summary>
+        /// 开关(设定值、差动、差动重复性)相关的字段
+        /// </summary>
+        private static readonly string[] SWITCH_KEYS = new string[]
+        {
+            TOLERANCE_OF_SETPOINT,TEST_ITEM_OF_SETPOINT_ERROR,TEST_ITEM_OF_SETPOINT_RESUTL,
+            TOLERANCE_OF_DIFFERENTAL_GAP,TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL,
+            TOLERANCE_OF_REPEATABILITY_DIFFERENTAL_GAP,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_RESUTL
+        };
+        /// <summary>
+        /// 模拟量输出相关的字段
+        /// </summary>
+        private static readonly string[] ANALOG_OUTPUT_KEYS = new string[]
+        {
+            TOLERANCE_OF_ANALOGOUTPUT_READING_STR,TEST_ITEM_OF_ANALOGOUTPUT_READING_ERROR,TOLERANCE_OF_ANALOGOUTPUT_READING_RESULT,
+            TOLERANCE_OF_ANALOGOUTPUT_HYSTERESIS_STR,TEST_ITEM_OF_ANALOGOUTPUT_HYSTERESIS_ERROR,TOLERANCE_OF_ANALOGOUTPUT_HYSTERESIS_RESULT,
+            TOLERANCE_OF_ANALOGOUTPUT_DIFFERENCE_STR,TEST_ITEM_OF_ANALOGOUTPUT_DIFFERENCE_ERROR,TOLERANCE_OF_ANALOGOUTPUT_DIFFERENCE_RESULT
+        };
+        /// <summary>
+        /// 是否在简化报告中省略开关相关的字段,默认不省略
+        /// </summary>
+        public bool OmitSwitchItems { get; set; }
+        /// <summary>
+        /// 是否在简化报告中省略模拟量输出相关的字段,默认不省略
+        /// </summary>
+        public bool OmitAnalogOutputItems { get; set; }
+        /// <summary>
+        /// 判断字段是否属于被省略的项目
+        /// </summary>
+        /// <param name="key">字段名</param>
+        /// <returns>true表示该字段不写入简化报告</returns>
+        private bool IsOmitted(string key)
+        {
+            return (OmitSwitchItems && Array.IndexOf(SWITCH_KEYS, key) >= 0)
+                || (OmitAnalogOutputItems && Array.IndexOf(ANALOG_OUTPUT_KEYS, key) >= 0);
+        }
         #endregion
         /// <summary>
         /// 获取简化后的检定记录
@@ -226,7 +269,9 @@
             // type. The analog-output keys have their own names, for example
             // "AnalogOutputMaxReadingE" beside "MaxReadingE", so both reading groups can appear in
             // one report. TOLERANCE_OF_HYSTERESIS_STR is "TOfHysteresisE" here, which differs from
-            // the text the other temperature reporters use for the same constant name.
+            // the text the other temperature reporters use for the same constant name. A new switch
+            // or analog-output key also belongs in SWITCH_KEYS or ANALOG_OUTPUT_KEYS, otherwise it
+            // stays in the report when its group is omitted.
             string[] keys = new string[]
                                             {
                                                 TOLERANCE_OF_READING_STR,
@@ -249,19 +294,30 @@
                                                 TOLERANCE_OF_REPEATABILITY_DIFFERENTAL_GAP,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_RESUTL
                                             };
             #endregion
+            // Key and value are kept or skipped together, so the remaining pairs stay aligned and
+            // in their usual order. With neither group omitted, every pair is kept.
+            List<string> reportedKeys = new List<string>();
+            List<string> reportedValues = new List<string>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (IsOmitted(keys[i]))
+                    continue;
+                reportedKeys.Add(keys[i]);
+                reportedValues.Add(variableValues[i]);
+            }
             //获取基类的项
             string baseReport = base.GetReport(record);
             // When the base class contributes nothing, the separator is left out. Without this
             // check the output would begin with a bare GST_SPLIT_TOKEN and nothing before it.
             if (string.IsNullOrEmpty(baseReport))
             {
-                // The base report was null or empty, so only the 29 digital thermometer pairs are
-                // returned.
-                return ConnectKeysandValues(keys, variableValues);
+                // The base report was null or empty, so only the digital thermometer pairs kept
+                // above are returned.
+                return ConnectKeysandValues(reportedKeys.ToArray(), reportedValues.ToArray());
             }
-            // The base fields come first, then the separator, then the 29 pairs. For example, a
+            // The base fields come first, then the separator, then the kept pairs. For example, a
             // base report "B" gives "B" + GST_SPLIT_TOKEN + the joined pairs.
-            return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(keys, variableValues);
+            return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(reportedKeys.ToArray(), reportedValues.ToArray());
         }
     }
 }
